The team creation data can only say whether matching is possible, plus one generic tip. When the match button is grey, the screen cannot tell how many players are still missing or which members everyone is waiting for, and the only way to tell the two refusals apart is to compare tip texts. Please make the reason for a refusal, the team size needed, the number of missing players and the members not yet ready available to the screen. The existing yes/no check must keep its answers and tips, except that having no team at all should count as too few players instead of failing.

CanMatch is the only place that knows the rule for starting a match, and it gives very little of that knowledge away. It fetches the team list, compares its Count with a literal 3, then walks the members and stops at the first one who is neither leader nor ready. What comes out is a bool and a tip. Everything it learned on the way, such as how short the team is or whom it stopped at, is dropped on return.

That matters because the view greys its match button from this very answer. A leader looking at a grey button wants to know whether to invite somebody or to nudge somebody, and in the second case whom. The present result separates the first two only through the text in tips, which is either GCompUtil.teamNotFull or GCompUtil.waitPrepare. Branching on display text is fragile, since those strings exist to be read by players and may well be reworded.

The view could work these things out itself from TeamInfo, which is public. I do not want that. It would put a second copy of the number three and a second copy of the leader exemption into drawing code, and the two copies could drift until the button and the label beside it disagree. The rule belongs in this class, so the details should come from here, and CanMatch should be built on those same details.

So I split the rule into its parts. RequiredMembers holds the team size, MissingMembers says how many still have to join, GetUnreadyMembers returns those being waited for, and GetMatchState combines them into one of three values of a small nested enum: Ready, TeamNotFull or WaitPrepare. CanMatch then becomes a translation from that state to the bool and tip it returns today. The enum names follow the tip names already in use, which keeps the mapping obvious.

I considered adding more out parameters to CanMatch, or an overload that also hands back a list. Both the logic and the view call CanMatch with a single out argument, so the signature has to stay in any case, and an overload with several outs would force every caller to take all the answers at once. Separate members let a label ask for a count and a member row ask for names without dragging the tip along.

The order of the two refusals has to survive. At present the size check comes first, so a team of two with one unready member is told it is not full, not that it must wait. GetMatchState keeps that order by testing MissingMembers before it looks at readiness. GetUnreadyMembers, however, does not care about team size: it reports the unready member of a team of two as well, which is useful to show while the seats are still filling.

The leader exemption needs the same care. The present loop skips any entry with IsLeader set and refuses on the first remaining entry without IsReady. The new condition, not leader and not ready, picks exactly the entries on which the old loop would have refused. The old loop refuses if there is at least one such entry, and the new state is WaitPrepare if the collected list has at least one, so the two agree for every non-null list of three or more.

Take a team of three: the leader with IsReady false, one member ready and one member not. Under the present lines the count passes, the leader is skipped, the ready member passes, and the third gives false with GCompUtil.waitPrepare. Under the new lines MissingMembers is 0, GetUnreadyMembers holds just the third member, the state is WaitPrepare, and CanMatch again gives false with GCompUtil.waitPrepare. The difference is that the third member can now be named on screen.

Now take a team of two, both ready. Today 2 is below 3, so the result is false with GCompUtil.teamNotFull. Afterwards MissingMembers is 1, the state is TeamNotFull, and the bool and tip are the same. Once a third ready player joins, MissingMembers falls to 0, the unready list is empty, the state is Ready, and CanMatch returns true with the empty tip it assigns at the top.

The case that does change is having no team list at all. The logic asks whether TeamInfo is null before using it, so null is evidently a state the program expects, yet CanMatch reads Count straight from the holder's list and would throw. A count of missing players has a natural answer there, namely all of them, so MissingMembers gives 3 and GetUnreadyMembers gives an empty list. CanMatch follows and answers false with GCompUtil.teamNotFull. I prefer that to restoring an exception on purpose.

A list longer than three is the other boundary. The present test is only a lower limit, so four members who are all ready can match. Subtracting four from RequiredMembers would give minus one, which would be nonsense next to a label, so MissingMembers is clamped at zero. GetMatchState only asks whether the value is above zero, so larger teams are still accepted. I am not introducing an upper limit, as nothing in the current rule suggests one.

GetUnreadyMembers builds a new list on each call instead of keeping one. The class description says the team list is read from its holder on every access, and a stored result would go stale as soon as somebody pressed ready. A fresh list also means a caller may sort or trim it without touching the holder's own. The cost is one small list per call for a handful of members, which is fine for a screen that is repainted on updates.

The comments have to move with the rule. The text above CanMatch describes the three-member minimum and the leader exemption, and that description now belongs on GetMatchState, while CanMatch only needs to say that it is the yes-or-no form with a tip. CanMatchNoOut is documented as returning the result and tip of CanMatch, so it should follow without any attention of its own. The class header gains a line saying that readiness is derived from the team list each time.

A test should pin the state, the bool and the tip together for each case: null list, empty list, two ready members, three with only the leader unready, three with one ordinary member unready, and four all ready. It should also check that MissingMembers is 3, 3, 1, 0, 0 and 0 in those cases, and that the unready list keeps team order and leaves out the leader. The holder is reached through a static Instance, so such a test probably has to fill that holder first. Showing the new details on screen is a separate step in the view.

@@ -2,6 +2,7 @@
  * Data source for the team creation view: team and online lists are read from their holders on
  * every access, while the kick flag and an update monitor are kept here. The logic calls Register
  * with the view's UpdateView and then Fire to repaint it; Fire needs Register to have run first.
+ * Match readiness (state, missing and unready members) is worked out from the team list each time.
  */
 using System.Collections.Generic;
 using NSGameData;
@@ -10,10 +11,25 @@
 public class GCompTeamCreationViewData
 {
     /// <summary>
+    /// Whether the team can start matching, or else what is holding it up.
+    /// </summary>
+    public enum MatchState
+    {
+        Ready,
+        TeamNotFull,
+        WaitPrepare
+    }
+
+    /// <summary>
     /// Replaced on each Register call, so only the latest callback is notified.
     /// </summary>
     private ViewDataMonitor monitor;
     private bool wasKick = false;
+
+    /// <summary>
+    /// Smallest team that may start matching; larger teams are accepted too.
+    /// </summary>
+    public const int RequiredMembers = 3;
 
     public void Register(System.Action UpdateFunc)
     {
@@ -49,6 +65,20 @@
     }
 
     /// <summary>
+    /// How many members still have to join before matching is possible; never negative, and all of
+    /// RequiredMembers when there is no team.
+    /// </summary>
+    public int MissingMembers
+    {
+        get
+        {
+            List<GCompTeamInfo> teamMemberList = TeamInfo;
+            int count = teamMemberList == null ? 0 : teamMemberList.Count;
+            return Mathf.Max(0, RequiredMembers - count);
+        }
+    }
+
+    /// <summary>
     /// Finds the player's own entry by user id; returns null when there is no team or the player is
     /// not in it.
     /// </summary>
@@ -70,6 +100,46 @@
     }
 
     /// <summary>
+    /// Members the match is waiting for, in team order. The leader is never among them, whatever
+    /// the leader's own ready flag says. Returns a new list each time, empty when there is no team.
+    /// </summary>
+    public List<GCompTeamInfo> GetUnreadyMembers()
+    {
+        List<GCompTeamInfo> unreadyList = new List<GCompTeamInfo>();
+        List<GCompTeamInfo> teamMemberList = TeamInfo;
+        if(teamMemberList == null)
+        {
+            return unreadyList;
+        }
+        for(int i = 0;i < teamMemberList.Count;i++)
+        {
+            GCompTeamInfo teamInfo = teamMemberList[i];
+            if(!teamInfo.IsLeader && !teamInfo.IsReady)
+            {
+                unreadyList.Add(teamInfo);
+            }
+        }
+        return unreadyList;
+    }
+
+    /// <summary>
+    /// Needs at least RequiredMembers members, and every member except the leader must be ready.
+    /// Too few members is reported before anyone being unready; no team counts as too few.
+    /// </summary>
+    public MatchState GetMatchState()
+    {
+        if(MissingMembers > 0)
+        {
+            return MatchState.TeamNotFull;
+        }
+        if(GetUnreadyMembers().Count > 0)
+        {
+            return MatchState.WaitPrepare;
+        }
+        return MatchState.Ready;
+    }
+
+    /// <summary>
     /// Returns CanMatch's result at index 0 and its tip at index 1, so both can be read without an
     /// out parameter.
     /// </summary>
@@ -84,31 +154,22 @@
     }
 
     /// <summary>
-    /// Needs at least three members, and every member except the leader must be ready; the leader's
-    /// own ready flag is ignored. With three members where only the leader is unready, it returns
-    /// true.
+    /// Yes-or-no form of GetMatchState, with the tip that explains a refusal; the tip is empty when
+    /// it returns true.
     /// </summary>
     public bool CanMatch(out string tips)
     {
         tips = string.Empty;
-        List<GCompTeamInfo> teamMemberList = GCompTeamHolder.Instance.GetTeamInfo();
-        if(teamMemberList.Count < 3)
+        MatchState state = GetMatchState();
+        if(state == MatchState.TeamNotFull)
         {
             tips = GCompUtil.teamNotFull;
             return false;
         }
-        for(int i = 0;i < teamMemberList.Count;i++)
+        if(state == MatchState.WaitPrepare)
         {
-            GCompTeamInfo teamInfo = teamMemberList[i];
-            if(teamInfo.IsLeader)
-            {
-                continue;
-            }
-            if(!teamInfo.IsReady)
-            {
-                tips = GCompUtil.waitPrepare;
-                return false;
-            }
+            tips = GCompUtil.waitPrepare;
+            return false;
         }
         return true;
     }
